When the Compact Framework library compiles but the compiler has warnings, the build only says Ok and the warnings are lost, so questionable generated code goes unnoticed. When the compilation fails, any warnings are listed as if they were errors, which hides the real cause.

Successful builds should still succeed, but their final message should give the number of warnings and list each one. Failed builds should list errors first, then warnings labelled as such. A message with no source position should not quote a source line. A clean build should still report exactly what it does today.

The compilation goes through CodeDom, and its result lands in `cr`. The present code asks one question of it: whether `cr.Errors.Count` is above zero. If so it builds a "Failed" text from every entry and returns false; otherwise it raises the success event with the text "Ok\n". Nothing on the success side looks at what the compiler had to say.

The first cause of the silence is in the parameters. `cp` is created with its defaults and then gets `GenerateExecutable = false`, with no warning level next to it. The default `WarningLevel` is -1, meaning "not specified". In that state the .NET Framework C# provider reads the compiler output back into `Errors` only when the compiler exits with a failure. A compilation that succeeds with warnings therefore comes back with an empty collection, and the user never learns about them.

The second cause is that `Errors` is a misleading name. The collection holds warnings as well, told apart only by `IsWarning` on each `CompilerError`. The present loop does not check that flag and writes "Error Line number" and "Error Number" for every entry. On a failed compilation, where the output is read back, a harmless warning is presented as one more error.

Both causes have to be handled together. If I only set a positive warning level, the warnings of a good compilation start arriving in `Errors`, the `Count > 0` test becomes true, and a library that compiled properly is reported as failed. So the outcome has to rest on `cr.Errors.HasErrors`, which is true only when at least one entry is not a warning. I expect the compiler to print at least one error whenever it exits with a failure, so that test should be enough to recognise a failed build.

For the level I choose 4, held in a private constant with a comment giving the reason. It is the level the command-line compiler uses when none is given, so it should not make the compiler stricter; its effect is to have the output read back. The compiler options string is set further on in the method, and it is worth checking that it carries no warning switch of its own that would compete with this value. `TreatWarningsAsErrors` is not the right tool, because it would turn builds that succeed today into failures.

Take a source whose line 12 declares `int i;` and never uses it, with nothing else wrong. The compiler emits CS0168 as a warning. Under the present lines `Errors` is empty, the message is "Ok\n" and the result is true. Under the new lines the collection holds one entry, `HasErrors` is false, and the message is "Ok\n", then "1 warning(s)\n", then an entry starting "Warning Line number 12, Warning Number: CS0168" followed by the text of line 12. The result is still true.

Now add an undefined name on line 30, which gives CS0103. Today the compilation fails and both messages are listed under "Error", in whatever order the compiler produced them, so the unused variable can come first. With the change the text still opens with "Failed\n", then comes the CS0103 entry labelled "Error", and after it the CS0168 entry labelled "Warning". The result is false in both cases.

To get that order I want a single method that takes the collection and a flag for which of the two kinds to list. The failure branch calls it twice, the success branch once. The alternative is one loop that only switches the label, but then the reader still has to hunt for the error among the warnings. Keeping the entry text in one place also means the two events cannot drift apart in wording. The existing wording of an error entry stays as it is, including its odd punctuation.

Some compiler messages concern the whole compilation rather than a place in the source, and `Line` is 0 for those. Such warnings are quite plausible here, for instance about mismatched references. The present loop calls `GetLine(src, ce.Line)` for every entry, and how `GetLine` treats 0 still has to be checked. Since that call would now be reached on the success path too, I do not want a good build to depend on it. The source line is therefore quoted only when `Line` is greater than 0. This also applies to errors without a position, which lose the "Line=" part but keep the rest of their text.

A clean build needs no special handling. With no entries `HasWarnings` is false, nothing is appended, and the message remains "Ok\n". When there are warnings, "Ok\n" is still the beginning of the text, so a listener that looks only at the start should see no difference. A listener that compares the whole text would notice, which is inherent in showing the warnings. On the success branch every entry is a warning, so `cr.Errors.Count` is already the number to show.

Nothing changes for whoever creates the generator. `PxBuild` returns `new PxDotNETCF20FrameworkGenerator()`, and that call neither needs a new argument nor gains a setting. The events raised and the meaning of the returned bool are the same. The comment at the top of the source describes what each event carries, so it has to say where warnings now appear.

A test should pin four cases. A clean source gives exactly "Ok\n" and true. A source with only an unused variable gives true, a count of 1 and an entry labelled "Warning"; this is the one that would catch a level set without the matching change of condition. A source with one error and one warning gives false, with the error listed before the warning. Finally, an entry with `Line` equal to 0 is listed without "Line=", which is probably easiest to check by filling a `CompilerErrorCollection` by hand.

@@ -3,8 +3,9 @@
  * framework's install folder in the local machine registry and referencing its System.dll.
  * CompilaDll reports through the base generator's build events: a start event, then a failure
  * event (framework not found, compiler exception, or compile errors listed with their source
- * lines) or a success event, returning the matching bool. _regKeyBase is reset at the start of
- * each call, before any registry lookup.
+ * lines) or a success event, returning the matching bool. Compiler warnings never fail the build:
+ * they are listed after the errors in the failure event, or after the "Ok" in the success event.
+ * _regKeyBase is reset at the start of each call, before any registry lookup.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,12 @@
     private string _wow6432NodeRegKey = @"SOFTWARE\Wow6432Node\Microsoft\";
 
     /// <summary>
+    /// Same level the command line compiler uses by default. It has to be set explicitly, because
+    /// without a positive level the provider discards the warnings of a successful compilation.
+    /// </summary>
+    private const int CompilerWarningLevel = 4;
+
+    /// <summary>
     /// Reassigned at the top of every CompilaDll call, so its empty initial value is never used to
     /// build a key.
     /// </summary>
@@ -35,6 +42,36 @@
     /// </summary>
     public PxDotNETCF20FrameworkGenerator()
     {
+    }
+
+    /// <summary>
+    /// Lists either the errors or the warnings of a compilation, in compiler order, each one
+    /// followed by the source line it refers to.
+    /// </summary>
+    /// <param name="messages">Messages of the compilation, errors and warnings together</param>
+    /// <param name="warnings">true to list the warnings, false to list the errors</param>
+    /// <param name="src">Compiled source file</param>
+    /// <returns>The list, empty when there is no message of the requested kind</returns>
+    private string ListCompilerMessages(CompilerErrorCollection messages, bool warnings, string src)
+    {
+      string label = warnings ? "Warning" : "Error";
+      string list = string.Empty;
+
+      foreach (CompilerError ce in messages)
+      {
+        if (ce.IsWarning != warnings)
+          continue;
+
+        list += label + " Line number " + ce.Line.ToString() + ", " + label + " Number: " + ce.ErrorNumber + ", '" + ce.ErrorText + ";" + Environment.NewLine;
+
+        // Line is 0 for messages about the whole compilation, which have no source line to show.
+        if (ce.Line > 0)
+          list += "Line=" + GetLine(src, ce.Line) + Environment.NewLine;
+
+        list += Environment.NewLine;
+      }
+
+      return list;
     }
 
     protected override bool CompilaDll(string srcFile)
@@ -55,6 +92,7 @@
       // configurazione per la compilazione
       CompilerParameters cp = new CompilerParameters();
       cp.GenerateExecutable = false;
+      cp.WarningLevel = CompilerWarningLevel;
 
       string winCEInstallPath = string.Empty;
       RegistryKey rkmachine = Registry.LocalMachine;
@@ -127,14 +165,15 @@
         return false;
       }
       // cr cannot be null here, because a throwing compile already returned false.
-      if ((cr.Errors.Count > 0))
+      // Errors also holds the warnings, so its Count alone does not tell whether the build failed.
+      if (cr.Errors.HasErrors)
       {
         // compilazione fallita visualizza errori
         string errs = "Failed\n";
 
-        // Display compilation errors.
-        foreach (CompilerError ce in cr.Errors)
-          errs += "Error Line number " + ce.Line.ToString() + ", Error Number: " + ce.ErrorNumber + ", '" + ce.ErrorText + ";" + Environment.NewLine + "Line=" + GetLine(src, ce.Line) + Environment.NewLine + Environment.NewLine;
+        // Display compilation errors first, then the warnings that came with them.
+        errs += ListCompilerMessages(cr.Errors, false, src);
+        errs += ListCompilerMessages(cr.Errors, true, src);
 
         RaiseBuildExportFailed(new BuildEventArgs(errs));
         return false;
@@ -143,6 +182,14 @@
       {
         // compilazione completata visualizza messaggio
         string sok = "Ok\n";
+
+        // Without errors every entry is a warning, so Count is the number of warnings.
+        if (cr.Errors.HasWarnings)
+        {
+          sok += cr.Errors.Count.ToString() + " warning(s)\n";
+          sok += ListCompilerMessages(cr.Errors, true, src);
+        }
+
         RaiseBuildExported(new BuildEventArgs(sok));
         return true;
       }
